The credits text yields a blank credit when it is empty or ends with a separator. That blank takes up a slot and run time, and an empty text never gets the documented 120-second run. Only entries with actual text should count as credits.

Start fills creditsArray straight from credits.Split with StringSplitOptions.None. Split on an empty string does not return an empty array; it returns one element holding an empty string. The array is therefore never shorter than one, and the case described above Duration, a 120 s fallback when there are no credits, cannot occur once Start has run. The same call turns a trailing "--", or two separators in a row, into a blank element that counts like any real credit.

With the 10 s delay and 4 s period from the comment's example, an empty text gives one entry and a run of 10 + 4 + 30 = 44 seconds, with a credit whose text is blank. Afterwards it gives zero entries, so the fallback of 120 seconds applies. For "Code--Art--" the present split gives "Code", "Art" and "", which makes 10 + 12 + 30 = 52 seconds; keeping only the two real entries makes it 48.

StringSplitOptions.RemoveEmptyEntries looks like the shorter route, but it only drops zero-length pieces. The text probably comes from a multi-line field, where a final separator is easily followed by a line break, and that piece would survive and still show as blank after trimming. So I trim each piece first and keep it only if something is left. Since the stored entries are then already trimmed, SpawnCredit can assign them as they are. Fixing the count inside Duration instead would leave the blank credits on screen, so the array itself is the right place.

A blank entry in the middle disappears too, so anyone using one as a deliberate pause loses it. Later credits then move to an earlier index, which hardly matters for the pictures because the sprites are shuffled anyway. An empty array should be harmless to SpawnCredit given its index check, but that is worth confirming. Tests should pin down an empty text, a whitespace-only text, a trailing separator followed by a newline, and an ordinary list whose order and trimmed texts stay the same.

@@ -69,7 +69,7 @@
 	
 	/// <summary>
 	/// For example, 20 credits with a 10 s delay and a 4 s period give 10 + 80 + 30 = 120 seconds.
-	/// The 120 s fallback applies when there are no credits.
+	/// Only entries with text count as credits. The 120 s fallback applies when there are none.
 	/// </summary>
 	private float Duration
 	{
@@ -92,7 +92,18 @@
 	// Use this for initialization
 	void Start ()
 	{
-		creditsArray = credits.Split(new string[]{ "--" }, StringSplitOptions.None);
+		// Blank entries, as left by an empty text or a trailing separator, are dropped so that they
+		// take up no credit slot and add nothing to Duration.
+		List<string> entries = new List<string>();
+		foreach (string entry in credits.Split(new string[]{ "--" }, StringSplitOptions.None))
+		{
+			string text = entry.Trim();
+			if (text.Length > 0)
+			{
+				entries.Add(text);
+			}
+		}
+		creditsArray = entries.ToArray();
 		anomalyImages = new List<Sprite>(Manager<AssetManager>.Instance.allAnomalySprites);
 		UniverseGenerator.Shuffle(anomalyImages, new System.Random());
 		
@@ -207,7 +218,7 @@
 		{
 			if (index < creditsArray.Length)
 			{
-				creditEntity.text.text = creditsArray[index].Trim();
+				creditEntity.text.text = creditsArray[index];
 			}
 			else
 			{
